When an ooblet looks for its next job, it can end up wandering even though one of its coop's possible jobs has work waiting, because the search stops before every type has been tried. A coop that offers no job types at all makes the choice throw. Ooblets should wander only when none of the coop's possible jobs can be started, so available work is not skipped at random.

State_Choose draws a random type from the coop's possible jobs and calls BeginNewJob. If that leaves no job, it removes the type and draws another, but the loop runs only four times. That makes five tries in total, whatever the length of the list. After the fifth failure the method falls through to wander, even if poss still holds types that nobody has tried. Wander is meant to be the fallback for having nothing to do, and here it also covers not having looked far enough.

Take a coop whose list is weed, smash, water, till, plant, dance and harvest, where only harvest can start. If the draws come out in that order, the present code fails on weed, smash, water, till and plant, leaves dance and harvest in poss, and begins wander. With uniform draws and one workable type out of seven, that happens two times in seven. Under the new loop dance is tried and removed, then harvest is tried and begins. The empty list is the other bad case: Random.Range(0, 0) gives 0, and poss[0] throws an ArgumentOutOfRangeException before any fallback is reached. With the loop conditioned on poss.Count, an empty list goes directly to wander.

Raising the four to a larger number would only move the limit, and it would go wrong again whenever a coop offers more types. The list itself is the natural bound: each failed try removes one entry, so looping while entries remain always terminates. It also lets me fold the separate first try, the retries and the two wander calls into one draw and one fallback. For lists of one to five entries the order of draws and the result stay the same, since the old code already exhausted those.

Draining the list fully makes one existing hazard worse. poss is whatever PossibleJobs returns, and Remove acts on it directly. If the coop hands out a list it keeps, today's code already strips entries from it, and the new loop could empty it for good. I still have to check whether PossibleJobs builds a fresh list, but a copy is cheap and makes the answer irrelevant here. The cost of the fix is a few more attempts when a long list has nothing to offer, which is probably acceptable because they happen only while choosing. If wander cannot begin either, the ooblet is still left without a job, as now. The summary comment mentions the four extra tries, so it has to change too.

A test should use a coop with more than five possible types where only one can start, and check over many random seeds that TickWork always leaves that type as the job. A second should give an empty list and expect a wander job with no exception, provided a tile is free for wandering. A third should check that the list supplied by the coop still has all its entries after a choice in which several types fail.

@@ -184,8 +184,8 @@
     /// <summary>
     /// With no coop, the ooblet's status becomes atHome and nothing is chosen. Otherwise a random
     /// possible type is tried. A Begin call that finds no tile or no seeds leaves no job, so that
-    /// type is removed and another is tried, up to four more times. Wander is the fallback when the
-    /// list empties or every try fails. For example, with the list weed and water: weed finds no
+    /// type is removed and another is tried, until a job begins or no type is left. Wander is the
+    /// fallback when none of them begins. For example, with the list weed and water: weed finds no
     /// tile and is removed, water fails too, the list is empty, and wander is begun.
     /// </summary>
     static void State_Choose(OobletStats ooblet)
@@ -197,30 +197,20 @@
             return;
         }
 
-        List<OobletJobType> poss = coop.PossibleJobs();
-        OobletJobType type = poss[Random.Range(0, poss.Count)];
-        BeginNewJob(ooblet, type);
-
-        for (int i = 0; i < 4; i++)
-        {
+        // Copied, so that removing failed types never changes a list the coop may hold on to.
+        List<OobletJobType> poss = new List<OobletJobType>(coop.PossibleJobs());
+        while (poss.Count > 0)
+        {
+            OobletJobType type = poss[Random.Range(0, poss.Count)];
+            BeginNewJob(ooblet, type);
             if (HasJob(ooblet))
             {
                 return;
             }
             poss.Remove(type);
-            if (poss.Count == 0)
-            {
-                BeginNewJob(ooblet, OobletJobType.wander);
-                return;
-            }
-            type = poss[Random.Range(0, poss.Count)];
-            BeginNewJob(ooblet, type);
-        }
-
-        if (HasJob(ooblet) == false)
-        {
-            BeginNewJob(ooblet, OobletJobType.wander);
-        }
+        }
+
+        BeginNewJob(ooblet, OobletJobType.wander);
 
     }
 
